The on/off entries in the corporate settings file (display of log information, lookup from the central storage location, and enabling the password preference) can only be written as "true" or "false". XML also defines "1" and "0" as boolean values, and administrators or tools that write them get a format error that ends the settings update partway through. Please let all three entries accept "1" and "0" with the obvious meaning. Everything accepted today, including mixed case and surrounding whitespace, must keep working, and any other text must still be rejected as it is now.

Three settings arrive as text and are turned into booleans on their way into the settings service: DisplayLogInformation, LookUpFromCentralStorageLocation and EnablePasswordPreference. Each one calls Boolean.Parse directly inside its SetValue call. Boolean.Parse knows only the words "true" and "false", ignoring case and surrounding whitespace. That is the .NET notion of a boolean, while the source is an XML file, where "1" and "0" are equally legitimate spellings. The comment beside the first call already states that any other text throws FormatException and ends the update partway through.

The consequence is larger than one ignored entry. If the display log entry holds "1", Boolean.Parse throws before SetValue runs, so DisplayLogInformation stays as it was, and neither the lookup entry nor the central storage location after it is reached. The password switch sits at the very end of the method, so it is lost as well. The settings are left half applied because of a value whose meaning is perfectly clear. The owner of this controller calls ImportCorporateSettings, and the exception probably travels out through that call, though I still have to check that nothing in between catches it.

The obvious library candidate is XmlConvert.ToBoolean, which understands "1" and "0". I don't want to swap it in, because it accepts only the lowercase words. A file containing "True" or "FALSE" works with Boolean.Parse today and would start failing, and hand-edited files may well be spelled that way. The two sets of accepted text overlap but neither contains the other, so what I need is the union: recognise the two numeric forms first and hand everything else to Boolean.Parse unchanged.

I put that into one small private static method, ParseSwitch, and send all three conversions through it. Repeating the comparison at each call would invite the three entries to drift apart, and an administrator has no reason to expect that one switch takes "1" while another refuses it. The two numeric spellings become named constants beside the other string constants, so the method reads in terms of XML booleans and not bare digits.

Whitespace deserves care. Boolean.Parse trims its input, so " true " works now, and " 1 " ought to behave the same way; the method therefore trims before comparing. The trimming uses the null-conditional operator, so a null text matches neither constant, falls to the default branch and gets the same ArgumentNullException from Boolean.Parse as today. The default branch also passes the untrimmed text on, which leaves the handling of all other input entirely to Boolean.Parse.

Take two inputs for the display log entry. With "1", the present code throws FormatException and writes nothing for it or for what follows; with the new method, SetValue receives true and the update carries on to the lookup entry. With " False ", both versions hand SetValue false. A text such as "yes" throws FormatException before and after. I am deliberately not widening the set to "yes", "on" or other numbers like "2": XML gives those no boolean meaning, and guessing at them would hide typing mistakes. Softening the failure for unusable text is a separate decision and I leave it alone.

The comment next to the first conversion becomes false once "1" and "0" are accepted, so it has to describe the wider set while still warning that other text stops the update partway. Nothing changes in what is stored: the setting paths are the same and SetValue still receives a bool. One thing to verify is whether the parser lets "1" through to these items at all. If it validates the elements as XML booleans, it probably does; if it restricts them to the two words, that restriction would need loosening too.

A test should import a file with each of the three entries set to "1" and then to "0", and check that the matching setting becomes true and false. It should pin "True" and a padded " 0 " so that neither case handling nor trimming regresses, and confirm that "yes" still raises FormatException. One more case is worth having: a "1" in the display log entry followed by a central storage location, asserting that the location is written.

@@ -53,6 +53,12 @@
         private const string DefaultPasswordPreference = "General/Application/PasswordPreference";
 
         /// <summary>
+        /// Numeric spellings of a boolean that XML allows besides "true" and "false".
+        /// </summary>
+        private const string XmlBooleanTrue = "1";
+        private const string XmlBooleanFalse = "0";
+
+        /// <summary>
         /// With 5 attempts and a 100 ms pause after each failure, an unreadable file costs about
         /// 500 ms of sleeping before null is returned and feedback is logged.
         /// </summary>
@@ -316,6 +322,27 @@
         }
 
         /// <summary>
+        /// Converts the text of an on/off entry of the corporate settings file. Accepts the XML
+        /// forms "1" and "0" in addition to everything Boolean.Parse accepts.
+        /// </summary>
+        /// <param name="text">Text of the entry; surrounding whitespace is ignored.</param>
+        /// <returns><c>true</c> if the entry is switched on; otherwise <c>false</c>.</returns>
+        /// <exception cref="FormatException">The text is not a known spelling of a boolean.</exception>
+        private static bool ParseSwitch(string text)
+        {
+            switch (text?.Trim())
+            {
+                case XmlBooleanTrue:
+                    return true;
+                case XmlBooleanFalse:
+                    return false;
+                default:
+                    // Boolean.Parse also rejects null and any unknown text with its own exceptions.
+                    return Boolean.Parse(text);
+            }
+        }
+
+        /// <summary>
         /// Writes a value only when its Is...Set flag is true, so an element missing from the file
         /// leaves the existing setting unchanged. The trusted add-in path is the exception: it
         /// defaults to an empty string and is written whenever that setting exists.
@@ -377,15 +404,15 @@
 
             if (items.IsDisplayLogInformationSet)
             {
-                // Boolean.Parse accepts only "true" or "false" (case-insensitive, whitespace
-                // trimmed); any other text throws FormatException, ending the update partway
-                // through.
-                m_SettingsService.SetValue(DisplayLogInformation, Boolean.Parse(items.DisplayLogInformation));
+                // ParseSwitch accepts "true" or "false" (case-insensitive) and "1" or "0", each
+                // with whitespace trimmed; any other text throws FormatException, ending the
+                // update partway through.
+                m_SettingsService.SetValue(DisplayLogInformation, ParseSwitch(items.DisplayLogInformation));
             }
 
             if (items.IsLookUpCentralStorageSet)
             {
-                m_SettingsService.SetValue(LookUpFromCentralStorageLocation, Boolean.Parse(items.LookUpCentralStorage));
+                m_SettingsService.SetValue(LookUpFromCentralStorageLocation, ParseSwitch(items.LookUpCentralStorage));
             }
 
             if (items.IsCentralStorageSet)
@@ -400,7 +427,7 @@
 
             if (items.IsEnablePasswordPreferenceSet)
             {
-                m_SettingsService.SetValue(EnablePasswordPreference, Boolean.Parse(items.EnablePasswordPreference));
+                m_SettingsService.SetValue(EnablePasswordPreference, ParseSwitch(items.EnablePasswordPreference));
             }
         }
         #endregion
